The End Session report always opens with the last seven days and no particular owner, team or BO chosen, so nobody can send a colleague a link to the selection they mean. Let the page's address preset the filters: StartDate and EndDate as yyyy-MM-dd, plus BusinessOwnerNo, TeamNo and BONo. An end date alone should give the seven days before it. Values that are malformed, dated before 1900, or not among the choices offered should be ignored, as should anything below an ignored level. Preset levels must be usable straight away. Go still applies the filters, and a plain address behaves as today.

When the page opens, both date boxes are computed from DateTime.Today and nothing else: the start is seven days back and the end is today. The owner list is then filled, the team list is filled from whatever owner is selected, and the BO list from whatever team is selected. Since nothing picks an entry between those fills, each list is keyed by the default entry of the one before it. Anyone who wants one team over one past week has to rebuild that selection by hand every time.

The address is the natural place to carry the selection, because it is what people paste to each other or keep as a bookmark. I name the keys after what the code already uses: BusinessOwnerNo and TeamNo are the lookup option names in the fills, and BONo follows the same pattern for the third list. StartDate and EndDate match the text boxes.

The chain order matters more than anything else here. The team fill reads ddl_BusinessOwner.SelectedValue, so a preset owner has to be selected after the owner list is filled and before the team list is. The same holds between team and BO. Setting all three selections at the end would look simpler, but the team list would already have been built for the default owner, and the wanted team would probably not be in it. The comment about keeping the three fills in order therefore has to say that the presets belong between them.

For the dates I want one fixed format in the address, not the current culture's short date. An address with 03/04/2024 would mean March to one reader and April to another. Parsing yyyy-MM-dd exactly with the invariant culture removes that ambiguity, while the boxes still show ToShortDateString, so the displayed format does not change. That needs System.Globalization among the imports.

Take an address with only EndDate=2024-03-10, opened on 20 May 2024 under US English settings. Under the present lines the boxes read 5/13/2024 and 5/20/2024, as if nothing had been asked. Under the new lines the end reads 3/10/2024 and the start 3/3/2024, because the default start is counted back from the end date and not from today. Had I left the start at today minus seven, that address would give a range starting in May and ending in March. With neither date present, the end falls back to today and the start to seven days earlier, exactly the present result.

Counting back from a supplied date brings one trap: a date in the first week of year 1 would make AddDays(-7) throw. I treat anything before 1900 as unusable and fall back to the default, which closes that hole and also discards obvious typing slips such as 0204 for 2024. A malformed or missing value takes the same path, since TryParseExact returns false for both. I do not compare the two dates when both are supplied; a reversed pair lands in the boxes just as if someone had typed it.

For the lists, I look the value up among the entries that were actually loaded and select it only if it sits above index 0. The page's own convention is probably that the first entry means nothing is chosen, and a match there should not count as a choice. Assigning an unknown value directly to SelectedValue would risk an exception for a stale bookmark, so the lookup comes first. Suppose the owner list holds a first placeholder entry and owners 4 and 7. BusinessOwnerNo=7 selects index 2 and the teams load for 7, where today they load for the placeholder; BusinessOwnerNo=99 selects nothing and the teams load as they do now.

The levels depend on each other, so a lower preset only counts when the one above it was accepted. Once an owner is rejected, TeamNo is not consulted, and a rejected team means BONo is not either. Otherwise a number that happened to exist in the default list could be picked without the parent it was meant for.

Selecting an entry is not quite enough, because the lower lists probably start out disabled in the markup until the level above is chosen. With an accepted owner I enable the team list, and the BO list is enabled only if a team was accepted too. Without an accepted owner I leave both Enabled properties alone, so a plain address keeps whatever state the markup gives.

I stop short of running the report automatically. The header says Go copies the validated filters into hidden fields, and bypassing that would skip the date checks. A test should pin down a plain address, an end date alone, a bad date, a full owner, team and BO address, an unknown owner with a valid team number, and an owner without a team. It should also confirm that a later postback does not put the address values back over what the user has chosen.

@@ -4,9 +4,11 @@
  * procedure, where each list is keyed by the selected value of the list before it. The selection
  * handlers refill, enable or disable the next level down. Go copies the validated filters into
  * hidden fields, and the grid's bound handler shows the Excel export button only when the grid has
- * rows.
+ * rows. On first load the query string can preset the dates (StartDate and EndDate, as yyyy-MM-dd)
+ * and the dropdowns (BusinessOwnerNo, TeamNo and BONo); Go is still needed to apply them.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Profile;
 using System.Web.SessionState;
@@ -54,24 +56,71 @@
                 lbl_MenuTitle.Text = "End Session Report Business Owner";
 
             // The default range is the last seven days ending today, in the current culture's
-            // short date format; for example, if today is the 10th, the start is the 3rd.
-            txt_StartDate.Text = DateTime.Today.AddDays(-7).ToShortDateString(); // Default value
-            txt_EndDate.Text = DateTime.Today.ToShortDateString(); // Default value
+            // short date format; for example, if today is the 10th, the start is the 3rd. An end
+            // date from the query string moves the default start along with it.
+            DateTime endDate = GetDateFromQuery("EndDate", DateTime.Today);
+            DateTime startDate = GetDateFromQuery("StartDate", endDate.AddDays(-7));
+            txt_StartDate.Text = startDate.ToShortDateString();
+            txt_EndDate.Text = endDate.ToShortDateString();
 
             string[] OptionName1 = { "Option", "LookupCategory" };
             string[] Text1 = { "LookupWithSelect", "BusinessOwner" };
             PhoenixUtils.sub_DropDownWithNumber(ddl_BusinessOwner, "p10_List_LookupCode", OptionName1, Text1);
+            bool ownerPreset = SelectFromQuery(ddl_BusinessOwner, "BusinessOwnerNo");
 
             // Each fill reads the SelectedValue of the list filled just before it, so these three
-            // calls must stay in this order.
+            // calls must stay in this order, and each preset must be selected before the next fill.
             string[] OptionName2 = { "Option", "BusinessOwnerNo" };
             string[] Text2 = { "Team", ddl_BusinessOwner.SelectedValue };
             PhoenixUtils.sub_DropDownWithNumber(ddl_Team, "p10_List_LookupCode", OptionName2, Text2);
+            // A preset counts only when the level above it was preset as well.
+            bool teamPreset = ownerPreset && SelectFromQuery(ddl_Team, "TeamNo");
 
             string[] OptionName3 = { "Option", "TeamNo" };
             string[] Text3 = { "BO", ddl_Team.SelectedValue };
             PhoenixUtils.sub_DropDownWithNumber(ddl_BO, "p10_List_LookupCode", OptionName3, Text3);
-        }
+            if (teamPreset)
+                SelectFromQuery(ddl_BO, "BONo");
+
+            // Without a preset owner the lower lists keep their initial enabled state.
+            if (ownerPreset)
+            {
+                ddl_Team.Enabled = true;
+                ddl_BO.Enabled = teamPreset;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a yyyy-MM-dd date from the query string. A missing or malformed value, or a date
+    /// before 1900, gives the default date.
+    /// </summary>
+    private DateTime GetDateFromQuery(string name, DateTime defaultDate)
+    {
+        DateTime requested;
+        if (DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out requested) && requested.Year >= 1900)
+            return requested;
+
+        return defaultDate;
+    }
+
+    /// <summary>
+    /// Selects the list entry named in the query string and returns true. The selection is left
+    /// alone when the value is missing, is not in the list, or is the entry at index 0.
+    /// </summary>
+    private bool SelectFromQuery(DropDownList list, string name)
+    {
+        string requested = Request.QueryString[name];
+        if (string.IsNullOrEmpty(requested))
+            return false;
+
+        int index = list.Items.IndexOf(list.Items.FindByValue(requested));
+        if (index <= 0)
+            return false;
+
+        list.SelectedIndex = index;
+        return true;
     }
 
     protected DefaultProfile Profile
